In the document tree, every node whose visibility comes from its parent gets an icon, just like a node with its own setting. In a deep tree the inherited icons crowd out the few nodes where someone made a choice. A view should be able to ask the icon converter to leave inherited states blank. Inherited-visible and inherited-invisible must be controlled separately, because a view may drop the first and still want to show why something is not drawn. The plain inherited state goes with inherited-visible. Views that ask for nothing must look as they do today.

The converter takes a uint state and a bool, and the bool picks one of two glyph sets. Within each set the state alone decides the glyph. There is no way for a view to say that some states are not worth drawing, so an inherited state always produces an icon, whichever set is in use. That is reasonable for a detailed panel but noisy in a tree, where most children probably just follow their parent.

The need is for a choice per view, not a new rule for everybody. A view that already uses this converter must get the same strings as before, so whatever I add has to be off unless it is asked for. Two plain bool properties on the converter do that: an auto-property starts out false, and XAML can set it as an attribute where the converter is declared as a resource. A view that wants the quieter look declares its own instance with the option on.

I considered using the converter parameter, since Convert already receives one. It would let a single instance serve several views, but the option would then arrive as an untyped object, most likely a string, and I would have to parse it and decide what a misspelt word means. A property name is checked against the class when the XAML is processed, so a typo shows up instead of quietly doing nothing. A further bound value is worse still, because this is a fixed choice for a view and not something that changes from node to node.

One switch for all inherited states would be smaller, but it joins two cases that differ in use. An inherited-visible icon repeats the normal situation and can go without loss. An inherited-invisible icon explains why an object is missing from the drawing, and a view may well want to keep it. Hence HideInheritedVisible and HideInheritedInvisible, which can be set independently. The plain Inherited state already shares the InheritedVisible glyph, so a user cannot tell the two apart on screen. If only one of them went blank, identical-looking nodes would start to behave differently, so Inherited follows HideInheritedVisible.

The decision belongs ahead of the choice between glyph sets. Whether a state is blank does not depend on the bool, and placing the test inside each switch would mean stating the same rule twice and keeping both copies in step. A small private method, IsBlanked, maps the state to the matching option and answers false for everything else. Convert asks it once and returns early. Since the cast to VisibilityModeEnum would now be needed in a third place, I convert once into a local named mode and let both switches read it. Casting the uint up front changes nothing about which case is reached.

For the blank result I use string.Empty. The first switch already ends by returning it, so a text element bound to this converter can already receive that value. The NUL char returned by the input guard would be the wrong choice, since there it marks values the converter could not accept. The guard also stays ahead of the new test, so rejected input still gives the NUL char even when both options are on.

Take a node in the InheritedVisible state with the bool set to true. Today the first switch returns the inherited glyph of that set. With HideInheritedVisible on, IsBlanked returns true and the result is an empty string, and the same happens with the bool set to false. With the option left off, the call goes on to the same switch as before. Now take Indeterminate with both options on: IsBlanked reaches its default and returns false, and the result is the character at 0xF6CA in either set, exactly as it is now.

What the view does with an empty string still has to be checked wherever an option is switched on. If the icon element sizes itself to its text, a blank row may collapse that column and shift the label, so such a view probably needs a fixed width. That is a layout matter for the view, and nothing changes for views that leave the options alone. ConvertBack keeps returning null.

A test should pin the defaults first: a fresh converter returns non-empty glyphs for InheritedVisible, Inherited and InheritedInvisible with both bool values. It should then turn on each option alone and check that only its own states go blank, with Inherited counted under HideInheritedVisible, and that Visible and Invisible keep their glyphs throughout. A last case should pass unacceptable input with both options on and expect the NUL char. The header comment also has to mention the options, because it describes the mapping in full.

@@ -2,7 +2,9 @@
  * Multi-binding converter that maps a visibility state to a glyph string. The first bound value is
  * a uint cast to VisibilityModeEnum, and the second, a bool, picks one of two glyph sets.
  * Indeterminate, VisibleByLayer and InvisibleByLayer get the same glyph in both sets, and
- * Inherited shares the InheritedVisible glyph. ConvertBack returns null.
+ * Inherited shares the InheritedVisible glyph. HideInheritedVisible and HideInheritedInvisible, both
+ * off by default, replace the glyphs of the inherited states with an empty string in both sets.
+ * ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +14,14 @@
 {
     internal class VisibilityModeIconConverter : IMultiValueConverter
     {
+        // Set in XAML on the converter resource. True leaves InheritedVisible and Inherited blank, so
+        // that nodes with a visibility of their own stand out in a deep tree.
+        public bool HideInheritedVisible { get; set; }
+
+        // The same for InheritedInvisible. It is a separate option because a view may drop the
+        // inherited visible glyphs and still want to show why an object is not drawn.
+        public bool HideInheritedInvisible { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // These are exact type tests. A boxed int, a null or DependencyProperty.UnsetValue in
@@ -21,12 +31,18 @@
                 return '\0';
             }
 
-            uint val = System.Convert.ToUInt32(values[0]);
+            VisibilityModeEnum mode = (VisibilityModeEnum)System.Convert.ToUInt32(values[0]);
+            // Blanking does not depend on the glyph set, so it is decided before the set is chosen.
+            if (IsBlanked(mode))
+            {
+                return string.Empty;
+            }
+
             // True selects this set; only the visible, invisible and inherited states differ
             // between the two branches.
             if (System.Convert.ToBoolean(values[1]))
             {
-                switch ((VisibilityModeEnum)val)
+                switch (mode)
                 {
                     case VisibilityModeEnum.Indeterminate:
                         return char.ConvertFromUtf32(0xF6CA);
@@ -52,7 +68,7 @@
             }
             else
             {
-                switch ((VisibilityModeEnum)val)
+                switch (mode)
                 {
                     case VisibilityModeEnum.Indeterminate:
                         return char.ConvertFromUtf32(0xF6CA);
@@ -75,6 +91,22 @@
             }
         }
 
+        // Only the inherited states can be blanked; every other state always keeps its glyph.
+        private bool IsBlanked(VisibilityModeEnum mode)
+        {
+            switch (mode)
+            {
+                // Inherited is drawn with the InheritedVisible glyph, so it follows the same option.
+                case VisibilityModeEnum.InheritedVisible:
+                case VisibilityModeEnum.Inherited:
+                    return HideInheritedVisible;
+                case VisibilityModeEnum.InheritedInvisible:
+                    return HideInheritedInvisible;
+                default:
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
